The level id list, the map and the per-level releasable character counts must agree level for level, yet the id list and the map each work out separately which sections are playable, how many levels they have and how ids are spelled. The endless level also takes a leaderboard number without using it up, so any section placed after it would share that number. The hat unlocked on a level names it as loose text nobody checks. Levels should be worked out in one place, every level should have its own number, and an unlock on a missing level should fail while the databases are built. Today's data must come out unchanged.

The levels of the game are described twice in this class. LevelIds walks Sections, skips continued, counts from 1 to LevelsPerSection and joins the section name, an underscore and a three-digit number. Map walks the same table, makes the same exception for continued, runs the same count and joins the same three pieces again. The comment on LevelsPerSection promises that the id list and the map stay the same length, but only the shared constant supports that. The playable test and the id format are held together by two pieces of code happening to match.

That agreement matters because other parts of the program depend on it. The scenes are registered by going through LevelIds and adding one level scene per id, while the databases, with the map inside them, are built by Create. If someone changes the number format or the skip rule in one walk only, the map offers levels whose ids have no scene. Nothing in these lines would notice, and the mismatch would probably surface only when a player picks such a level.

The running index in Map has a quieter fault. The for loop advances it for playable levels, but the else branch that adds the endless level uses the index without advancing it. With continued last in the table this is harmless: the seven playable sections take 0 to 62 and the endless level takes 63. The correctness rests entirely on that position in the table, and nothing there says so.

Suppose continued stood just before moving. Six playable sections come first, so the endless level gets leaderboard number 54, and moving_001 then gets 54 as well, because the counter has not moved. Two levels would write to one leaderboard. With every level taking its own number, the endless level gets 54 and moving_001 gets 55. With the table as it stands, both ways give the endless level 63.

The third loose end is the wizard hat, which carries "simple_003" as plain text. It is right today, but it is a third spelling of the id format, and it is not tied to the map at all. If LevelsPerSection became 2, the text would still say "simple_003" and the hat would point at a level that no longer exists. Probably it could then never be unlocked by play, and nothing would complain.

So I want one description of a level's place: its section, its number within the section and its index across the whole map. I make that a small private struct, LevelSlot, with the id worked out from those values. A single iterator, Slots, goes through the table and produces them in order, and LevelCount says how many each section has: one for continued, LevelsPerSection for the rest. The endless level becomes an ordinary slot with a special id, so it uses up an index like any other.

Everything else reads from that walk. PlayableSlots leaves out the endless slot, LevelIds yields the ids of what remains, and the ReleasableCharsDatabase list gets one entry for each. LevelIds keeps its name, its return type and its laziness, so the scene registration loop still receives the same 63 strings in the same order. Sections also keeps its tuple shape, because the main menu scene deconstructs it into id and stars.

I consider the smaller remedy of sharing only the string formatting and incrementing the index in the else branch. That removes the spelling risk and the number clash, but it leaves two loops that each decide what counts as playable. Going the other way, LevelIds could build the whole map and read ids off it. That creates level data objects just to obtain names, and it makes the public id list depend on far more than it needs.

Map still goes through the table section by section, since each section needs its star requirement and its own SectionData. Inside, it takes the slots whose section matches. This repeats the walk once per section, which for eight sections and 64 slots is trivial work done when the databases are created. I prefer it to carrying a second counter or a first-index calculation, because a second calculation of the index is exactly what I am trying to remove. The section is still added to the map only after its levels are in place.

The filling of the data splits by kind. Section sets the opening rule and, for continued, the two event horizon colours. PlayableLevel and EndlessLevel each produce a LevelData. The endless one still sets only its id, background type and leaderboard number, as now, and gains no secret, music or releasable count. I also name the two bare numbers, 3 for secrets and 5 for the music cycle, since the filler now stands apart from the loop whose comment explained them.

As a concrete check, simple_008 has number 8 and index 7. At present it gets hasSecret false, because 8 % 3 is 2, music value 2 and leaderboard 7. Through its slot it gets the same three values. antigravity_003 has number 3 and index 11, so it has a secret, music value 1 and leaderboard 11 in both versions. The star requirements and the rule that only simple starts open are untouched.

For the hat, LevelId takes a section and a number, looks for that slot among the playable ones and returns its id. With simple and 3 it returns "simple_003", the text that stands there now. When no slot matches it throws an ArgumentOutOfRangeException naming the section. That is the one new failure a caller of Create could meet, and only after someone has written inconsistent data. An exception suits this better than a log line, because the mistake belongs to whoever edits the tables and should stop them at once. Searching the walk, instead of checking a range, also refuses the endless page and any section missing from the table.

One limit remains if the endless page ever moves forward. The releasable counts have no entry for it, so a playable level after it would sit one place earlier in that list than its index. That is also true of the list today in relation to the map's order. Whether the reader of the list counts playable levels only still has to be checked before anyone reorders the table, so I keep the list's contents as they are.

A test should pin the whole result, not the helpers. It should compare LevelIds with the ids of the map's levels outside continued, in order, and expect 63 of each, from simple_001 to moving_009. It should check that the leaderboard numbers across the whole map are 0 to 63 without repeats, with the endless level on 63. It should also check that the releasable list holds 63 entries of 6, and that the wizard hat's unlock level appears among the ids.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's database objects in code: one root with one child per database, each filled by
- * its own static filler. The Sections table drives both LevelIds and Map, so the level ids, the
- * map's level list and the ReleasableCharsDatabase entries come out in the same order from
- * "simple_001" on. Characters builds the cosmetic catalogue and copies each item's sprite into a
+ * its own static filler. The Sections table drives one walk over the level slots; the level ids,
+ * the map's level list and the ReleasableCharsDatabase entries are all read off it, so they come
+ * out in the same order from "simple_001" on. An item that unlocks on a level names it by section
+ * and number. Characters builds the cosmetic catalogue and copies each item's sprite into a
  * per-layer sprite list. Audio walks the AudioConfigDatabase's public fields by reflection and
  * fills each clip from the field's own name. Sprites and assets come by name from the Build and
  * Engine helpers.
@@ -24,10 +25,14 @@
             (SectionID.speed, 70), (SectionID.mixed, 90), (SectionID.moving, 110), (SectionID.continued, 999),
         };
         /// <summary>
-        /// Both LevelIds and Map read this, so the id list and the map stay the same length: seven
-        /// playable sections times 9 gives 63 levels.
+        /// The length of every playable section. Only LevelCount reads it, and the id list and the
+        /// map both follow from there: seven playable sections times 9 gives 63 levels.
         /// </summary>
         public const int LevelsPerSection = 9;
+        /// <summary>Every third level of a section has a secret: 003, 006 and 009.</summary>
+        const int SecretEvery = 3;
+        /// <summary>The playable levels cycle through this many background music values.</summary>
+        const int MusicCycle = 5;
         /// <summary>
         /// Written both into each LevelData and into the ReleasableCharsDatabase list, so the two
         /// agree on every level.
@@ -35,14 +40,61 @@
         public const int ReleasableCharsPerLevel = 6;
 
         /// <summary>
-        /// A lazy iterator that yields the section name, "_" and a three-digit number, e.g.
-        /// "jetpack_001" to "jetpack_009". It skips "continued", matching the order in which Map
-        /// fills its sections.
+        /// One level's place on the map. Everything that has to agree on a level, its id, its
+        /// leaderboard and its music, is worked out from these three values.
+        /// </summary>
+        struct LevelSlot {
+            public readonly SectionID Section;
+            /// <summary>Counts from 1 within the section.</summary>
+            public readonly int Number;
+            /// <summary>Counts from 0 across all sections, the endless level included.</summary>
+            public readonly int Index;
+
+            public LevelSlot(SectionID section, int number, int index) { Section = section; Number = number; Index = index; }
+
+            public bool IsEndless { get { return Section == SectionID.continued; } }
+
+            /// <summary>The section name, "_" and a three-digit number; the endless level has an id of its own.</summary>
+            public string Id { get { return IsEndless ? EndlessScene.Id : Section + "_" + Number.ToString("000"); } }
+        }
+
+        /// <summary>The "continued" page holds the endless level alone.</summary>
+        static int LevelCount(SectionID section) { return section == SectionID.continued ? 1 : LevelsPerSection; }
+
+        /// <summary>
+        /// The one walk over the levels, in Sections order. For example, simple_001 has index 0,
+        /// antigravity_001 has 9, and the endless level has 63, after the 63 playable ones. Every
+        /// slot uses up its index, so no two levels share one wherever "continued" stands.
+        /// </summary>
+        static IEnumerable<LevelSlot> Slots() {
+            int index = 0;
+            foreach (var section in Sections)
+                for (int number = 1; number <= LevelCount(section.id); number++, index++)
+                    yield return new LevelSlot(section.id, number, index);
+        }
+
+        /// <summary>The same walk without the endless level.</summary>
+        static IEnumerable<LevelSlot> PlayableSlots() {
+            foreach (var slot in Slots())
+                if (!slot.IsEndless) yield return slot;
+        }
+
+        /// <summary>
+        /// A lazy iterator over the ids of the playable levels in map order, e.g. "jetpack_001" to
+        /// "jetpack_009" for one section. The endless level is left out.
         /// </summary>
         public static IEnumerable<string> LevelIds() {
-            foreach (var section in Sections)
-                if (section.id != SectionID.continued)
-                    for (int i = 1; i <= LevelsPerSection; i++) yield return section.id + "_" + i.ToString("000");
+            foreach (var slot in PlayableSlots()) yield return slot.Id;
+        }
+
+        /// <summary>
+        /// The id of one playable level, e.g. "simple_003" for simple and 3. Throws when the map has
+        /// no such level, so data that refers to a level cannot name a missing one.
+        /// </summary>
+        static string LevelId(SectionID section, int number) {
+            foreach (var slot in PlayableSlots())
+                if (slot.Section == section && slot.Number == number) return slot.Id;
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "No playable level with this number in section " + section);
         }
 
         /// <summary>
@@ -66,9 +118,9 @@
             Build.Go("ApplicationConfigDatabase", root.transform).With<ApplicationConfigDatabase>();
             Build.Go("LevelAssetDatabase", root.transform).With<LevelAssetDatabase>();
             Build.Go("ReleasableCharsDatabase", root.transform).With<ReleasableCharsDatabase>(db => {
-                // Adds one entry per level id, 63 entries of 6 in map order; the id itself only
-                // drives the count.
-                foreach (var id in LevelIds()) db.releasableCharsPerLevel.Add(ReleasableCharsPerLevel);
+                // Adds one entry per playable slot, 63 entries of 6 in map order; the slot itself
+                // only drives the count, and the endless level has no entry.
+                foreach (var slot in PlayableSlots()) db.releasableCharsPerLevel.Add(ReleasableCharsPerLevel);
             });
             return root;
         }
@@ -101,39 +153,51 @@
         /// <summary>Every section with nine levels ("simple_001" first), and the closed "continued" page with the endless level.</summary>
         public static MapData Map() {
             var map = new MapData();
-            // Counts levels across all sections and is never reset. For example, simple_001 is 0,
-            // antigravity_001 is 9, and the endless level takes 63, after the 63 playable ones.
-            int index = 0;
             foreach (var (id, stars) in Sections) {
-                // Only "simple" starts open. Each other section opens at its star count from
-                // Sections, and "continued" needs 999.
-                var section = new SectionData { id = id, isOpened = id == SectionID.simple, starsRequiredToOpen = stars };
-                // Each playable level takes the following values. hasSecret is true for levels
-                // 003, 006 and 009 of each section. Music cycles through five values by the
-                // running index, e.g. simple_008 (index 7) gets 7 % 5 = 2. The leaderboard id
-                // equals the index.
-                if (id != SectionID.continued)
-                    for (int i = 1; i <= LevelsPerSection; i++, index++)
-                        section.levelDataList.Add(new LevelData {
-                            id = id + "_" + i.ToString("000"),
-                            numberOfReleasableChars = ReleasableCharsPerLevel,
-                            hasSecret = i % 3 == 0,
-                            bgMusic = (BackgroundMusicTypes)(index % 5),
-                            bgType = BackGroundTypes.Halloween,
-                            leaderboardID = (eLeaderboard)index,
-                        });
-                else {
-                    // The endless run's level (its tries and failures, background and music) and the
-                    // colours of the wall that chases its runners.
-                    section.levelDataList.Add(new LevelData { id = EndlessScene.Id, bgType = BackGroundTypes.Halloween, leaderboardID = (eLeaderboard)index });
-                    section.eventHorizonColor = new Color(0.5f, 0.2f, 0.9f, 1f);
-                    section.eventHorizonClosingColor = Color.red;
-                }
+                var section = Section(id, stars);
+                // The slots bring their index along, so picking out one section's share does not
+                // disturb the count.
+                foreach (var slot in Slots())
+                    if (slot.Section == id) section.levelDataList.Add(slot.IsEndless ? EndlessLevel(slot) : PlayableLevel(slot));
                 // Sections are added in Sections order, so the map's section list lines up with
                 // that table.
                 map.sectionDataList.Add(section);
             }
             return map;
+        }
+
+        /// <summary>
+        /// A section without its levels. Only "simple" starts open. Each other section opens at its
+        /// star count from Sections, and "continued" needs 999.
+        /// </summary>
+        static SectionData Section(SectionID id, int stars) {
+            var section = new SectionData { id = id, isOpened = id == SectionID.simple, starsRequiredToOpen = stars };
+            if (id == SectionID.continued) {
+                // The colours of the wall that chases the endless run's runners.
+                section.eventHorizonColor = new Color(0.5f, 0.2f, 0.9f, 1f);
+                section.eventHorizonClosingColor = Color.red;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Secrets go by the number within the section, music by the index across the map, e.g.
+        /// simple_008 (index 7) gets 7 % 5 = 2. The leaderboard id equals the index.
+        /// </summary>
+        static LevelData PlayableLevel(LevelSlot slot) {
+            return new LevelData {
+                id = slot.Id,
+                numberOfReleasableChars = ReleasableCharsPerLevel,
+                hasSecret = slot.Number % SecretEvery == 0,
+                bgMusic = (BackgroundMusicTypes)(slot.Index % MusicCycle),
+                bgType = BackGroundTypes.Halloween,
+                leaderboardID = (eLeaderboard)slot.Index,
+            };
+        }
+
+        /// <summary>The endless run's level: its tries and failures, background and music.</summary>
+        static LevelData EndlessLevel(LevelSlot slot) {
+            return new LevelData { id = slot.Id, bgType = BackGroundTypes.Halloween, leaderboardID = (eLeaderboard)slot.Index };
         }
 
         /// <summary>
@@ -168,7 +232,7 @@
                     Item("hat_cap", CharacterGraphicsData.OverrideLayer.Headwear, 0),
                     Item("hat_crown", CharacterGraphicsData.OverrideLayer.Headwear, 300),
                     Item("hat_pirate", CharacterGraphicsData.OverrideLayer.Headwear, 0, video: true),
-                    Item("hat_wizard", CharacterGraphicsData.OverrideLayer.Headwear, 500, unlockedOnLevel: "simple_003"),
+                    Item("hat_wizard", CharacterGraphicsData.OverrideLayer.Headwear, 500, unlockedOnLevel: LevelId(SectionID.simple, 3)),
                 },
                 characterGlasses = new List<CharacterGraphicsData> {
                     Item("glass_round", CharacterGraphicsData.OverrideLayer.Glass, 0),
@@ -191,7 +255,8 @@
 
         /// <summary>
         /// The sprite is looked up by the item id itself. Traced: hat_cap (0, no video) starts
-        /// bought, while hat_pirate (0, video) does not.
+        /// bought, while hat_pirate (0, video) does not. An unlock level is given through LevelId,
+        /// which refuses a level that is not on the map; items without one leave it empty.
         /// </summary>
         static CharacterGraphicsData Item(string id, CharacterGraphicsData.OverrideLayer layer, int cost, bool video = false, string unlockedOnLevel = "") {
             // A free item is owned from the start; a video item is got by watching one.
